The lock handling of a live channel tile is scattered through one long method. The error message is copied early and wiped later if the item turns out to be locked, the lock picture is set separately for virtual screen tiles and for all others, and the label choice for locked previews sits in nested branches that depend on a flag set further up. Rework this so that the lock rule, the fields it drives and the label choice can each be read and changed in one place. The JSON for every tile must stay exactly as it is today.

The job of GeneratePIGCh is to turn a UIDataPIGCh into the JSON for one tile, and most of it is plain copying. The exception is the lock. It is the only part that makes a real decision, and its result reaches several outputs: is_lock, error_msg and the two display modes. The lock picture belongs to the same subject, though it is written for every item. Today these pieces are spread among the copy statements, so nobody can see what a lock does to a tile without reading the method from top to bottom.

The clearest symptom is error_msg. It is copied from the caller among the common extension fields, next to info_display and is_recent, with nothing to suggest that the value is provisional. Much later, once the lock has been worked out, the same field is set to null if the item is locked. Someone who reads only the early assignment concludes that the caller's message always reaches the JSON, which is wrong for locked items. I want one assignment that states the whole rule.

The second symptom is isLockVisible. It starts as false, becomes true inside the branch that clears the message, and is then read inside the HomeVideoPreview block. It never differs from is_lock, so it is a second name for the same fact. A reader still has to prove that before trusting the display mode branches. A single local value, computed once and handed to whatever needs it, removes that doubt.

The third is the lock picture. The VirtualScreenView path and the full path both build it with the same file name and the same HOME_PATH argument. If the artwork is ever renamed, both have to be changed, and forgetting one gives tiles whose picture depends on their type. The explanation of why the name carries its own .webp ending is attached to only one of the two.

I plan three small private helpers in ResourcePIGCh. IsLocked reads the two config switches and answers the question. ApplyLock writes is_lock and the picture path, and both paths use it. ApplyDisplayModes picks the labels for a HomeVideoPreview tile. GeneratePIGCh keeps its signature and remains the place where the path is chosen and the fields are copied, so callers have nothing to adapt to.

The two paths must keep disagreeing about where the lock comes from. A VirtualScreenView tile takes is_lock from the input as it stands, without asking the config. The full path ignores the input's is_lock and computes its own from manual_lock and rating_lock. It is tempting to let the shared helper do the computing as well, but then a virtual screen tile with is_lock true would turn unlocked whenever rating lock support is off. So ApplyLock takes the answer as a bool and does not care how it was reached.

I also considered handling error_msg inside ApplyLock, since it depends on the lock. The short path never sets error_msg at all, so a shared helper would either start writing a field there or need a flag to hold it back. Neither is worth it. The full path assigns it right after applying the lock, as null when locked and as the caller's text otherwise, and the short path stays silent about it as it does now.

The rule inside IsLocked is the present one. Rating lock support has to be on, and then either rating_lock is set, or Live TV lock support and manual_lock are both set. I put the rating_lock test first because it reads more naturally, and drop the redundant choice between true and false at the end. Both operands are simple bools that have already been read, so their order cannot change the answer. Both switches are still read on each full-path call, so a changed setting keeps taking effect with the next tile.

Take a HomeVideoPreview item with title "---", error_msg "No Signal" and rating_lock true, with rating lock support on. At present error_msg first becomes "No Signal", then is_lock becomes true and error_msg goes to null, and the nested branches give a null title mode and a subtitle mode of "UnfocusedOnly". In the new form IsLocked returns true, error_msg is set to null directly, and hasTitle is false, which gives the same null title mode and the same "UnfocusedOnly" for the subtitle. If the title is "News" instead, both forms give "UnfocusedOnly" for the title and null for the subtitle.

Now take manual_lock true and rating_lock false, with rating lock support on and Live TV lock support off. The present expression reduces to true and (false or false), so is_lock is false, the message survives, and the caller's title_display_mode and subtitle_display_mode pass through. IsLocked returns false for the same inputs, ApplyDisplayModes copies the caller's modes and returns early, and the message is assigned as supplied. With rating lock support off the answer is false in both forms, even when rating_lock is true.

The title check needs a little care. A missing title means null, empty or exactly "---", and the present condition lists those cases joined by or. I turn it into a positive hasTitle, so both halves have to be negated and joined by and. The check keeps reading the title from the JSON object, as it does today, in case that type does anything of its own with the value. The base element that fills these tiles compares its title with "---" too, so the marker is a convention shared with callers and its text must not change.

The HomeVideoPreview test stays around the call in GeneratePIGCh instead of moving into the helper. That keeps the statement about which types get display modes where the path is laid out, and other types still leave both modes untouched. The default element uses that type and the recent element can switch to VirtualScreenView, so both routes matter in practice.

The helpers receive the PIGUIJson and write into it, which relies on it being a reference type. It is probably a class, given that it is constructed with a type name and serializes itself, but this still has to be checked, because with a value type the writes would land on a copy. Field order in the JSON probably comes from the type's definition and not from the order of assignment, so writing error_msg and the picture path later should not show. That too deserves a look when comparing output.

A test should pin the full output, not the helpers. I would compare the JSON for the eight combinations of rating_lock, manual_lock and Live TV support with rating lock support on, and then a few with it off. For locked previews I would cover null, empty, "---" and a real title. Finally, a VirtualScreenView item with is_lock true while rating lock support is off must still come out locked, with the same picture path as any other tile.

@@ -131,6 +131,14 @@
 
     public static class ResourcePIGCh
     {
+        // The name already ends in .webp, so GetResourcePath adds no extension and the path is
+        // HOME/home_i_icon_content_thumbnail_lock_16-9.webp on every platform.
+        private const string LockThumbnailFile = "home_i_icon_content_thumbnail_lock_16-9.webp";
+        // Display mode of a label that shows only while the tile is unfocused.
+        private const string UnfocusedOnlyMode = "UnfocusedOnly";
+        // Title text that stands for "no real title".
+        private const string NoTitleText = "---";
+
         /// <summary>
         /// Returns null for null input, otherwise the serialized JSON. The full path reads both
         /// config switches on every call, so the lock state follows the current settings.
@@ -150,13 +158,10 @@
             {
                 pigchUIJson.title = pigChData.title;
                 pigchUIJson.focused_icon = pigchUIJson.extension.default_focused_icon = pigChData.focused_icon;
-                // The name already ends in .webp, so GetResourcePath adds no extension and the
-                // path is HOME/home_i_icon_content_thumbnail_lock_16-9.webp on every platform.
-                pigchUIJson.extension.lock_focused_icon = ResourceHelper.GetResourcePath("home_i_icon_content_thumbnail_lock_16-9.webp", ResourcePath.HOME_PATH);
                 pigchUIJson.extension.app_id = pigChData.extension.app_id;
                 pigchUIJson.extension.app_store_id = pigChData.extension.app_store_id;
                 pigchUIJson.extension.is_recent = pigChData.extension.is_recent;
-                pigchUIJson.extension.is_lock = pigChData.extension.is_lock;
+                ApplyLock(pigchUIJson, pigChData.extension.is_lock);
                 pigchUIJson.extension.app_play = pigChData.extension.app_play;
                 return pigchUIJson.ToJson();
             }
@@ -173,11 +178,8 @@
             pigchUIJson.extension.display_from = pigChData.extension.display_from; //PHES_EXTRA_COMMON_DISPLAY_FROM;
             pigchUIJson.extension.display_until = pigChData.extension.display_until; //PHES_EXTRA_COMMON_DISPLAY_UNTIL;
             pigchUIJson.extension.display_current = pigChData.extension.display_current; //PHES_EXTRA_COMMON_DISPLAY_CURRENT;
-            pigchUIJson.extension.error_msg = pigChData.extension.error_msg; //PHES_EXTRA_COMMON_MYERROR;
             pigchUIJson.extension.info_display = pigChData.extension.info_display; //PHES_EXTRA_COMMON_INFO_DISPLAY;
             pigchUIJson.extension.is_recent = pigChData.extension.is_recent; //PHES_EXTRA_COMMON_IS_RECENT;
-            // Set for every item, locked or not.
-            pigchUIJson.extension.lock_focused_icon = ResourceHelper.GetResourcePath("home_i_icon_content_thumbnail_lock_16-9.webp", ResourcePath.HOME_PATH); //PHES_EXTRA_COMMON_LOCK_ICON;
 
             // PIG CH Extension
             pigchUIJson.extension.no_signal_title = pigChData.extension.no_signal_title; //PHES_EXTRA_PIGCH_NO_SIGNAL_TITLE;
@@ -197,50 +199,16 @@
             pigchUIJson.extension.recent_time = pigChData.extension.recent_time; //PHES_EXTRA_COMMON_RECENT_TIME;
 
             //Lock
-            FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.FS_CONFIG_KEY_IS_RATING_LOCK_SUPPORT, out var isRatingLockSupport);
-            FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.FS_CONFIG_KEY_IS_LIVETVAPP_LOCK_SUPPORT, out var isLiveTVLockSupport);
-
-            // The item is locked only if rating lock support is on and either the item has a
-            // rating lock or both Live TV lock support and a manual lock are set. Example: support
-            // on, Live TV support off, manual_lock true, rating_lock false gives false. Support
-            // off gives false even with rating_lock true.
-            pigchUIJson.extension.is_lock = isRatingLockSupport && ((isLiveTVLockSupport && pigChData.extension.manual_lock) || pigChData.extension.rating_lock) ? true : false;
-            bool isLockVisible = false;
-            if (pigchUIJson.extension.is_lock)
-            {
-                isLockVisible = true;
-                // A locked item carries no error message in the JSON, even if the caller supplied
-                // one.
-                pigchUIJson.extension.error_msg = null;
-            }
+            bool isLocked = IsLocked(pigChData.extension);
+            ApplyLock(pigchUIJson, isLocked);
+            // A locked item carries no error message in the JSON, even if the caller supplied one.
+            pigchUIJson.extension.error_msg = isLocked ? null : pigChData.extension.error_msg; //PHES_EXTRA_COMMON_MYERROR;
 
             // Display modes are set only for HomeVideoPreview; this method leaves them unset for
             // other types.
             if (pigchUIJson.type == UIDataPIGCh.HomeVideoPreview)
             {
-                if (isLockVisible)
-                {
-                    // A locked tile with no real title (null, empty or "---") shows only the
-                    // subtitle, and only when unfocused. A locked tile with a title shows the
-                    // title only when unfocused. Example: title "---" gives title mode null and
-                    // subtitle mode UnfocusedOnly.
-                    if (string.IsNullOrEmpty(pigchUIJson.title) || string.Equals(pigchUIJson.title, "---"))
-                    {
-                        pigchUIJson.extension.title_display_mode = null;
-                        pigchUIJson.extension.subtitle_display_mode = "UnfocusedOnly";
-                    }
-                    else
-                    {
-                        pigchUIJson.extension.title_display_mode = "UnfocusedOnly";
-                        pigchUIJson.extension.subtitle_display_mode = null;
-                    }
-                }
-                else
-                {
-                    // The tile is not locked, so the caller's modes pass through unchanged.
-                    pigchUIJson.extension.title_display_mode = pigChData.extension.title_display_mode;
-                    pigchUIJson.extension.subtitle_display_mode = pigChData.extension.subtitle_display_mode;
-                }
+                ApplyDisplayModes(pigchUIJson, pigChData.extension, isLocked);
             }
 
             pigchUIJson.extension.icon_type = pigChData.extension.icon_type;
@@ -258,5 +226,47 @@
 
             return pigchUIJson.ToJson();
         }
+
+        /// <summary>
+        /// True only if rating lock support is on and either the item has a rating lock or both
+        /// Live TV lock support and a manual lock are set. Support off gives false even with
+        /// rating_lock true.
+        /// </summary>
+        private static bool IsLocked(UIDataPIGCh.Extension extension)
+        {
+            FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.FS_CONFIG_KEY_IS_RATING_LOCK_SUPPORT, out var isRatingLockSupport);
+            FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.FS_CONFIG_KEY_IS_LIVETVAPP_LOCK_SUPPORT, out var isLiveTVLockSupport);
+
+            return isRatingLockSupport && (extension.rating_lock || (isLiveTVLockSupport && extension.manual_lock));
+        }
+
+        /// <summary>
+        /// Writes the lock fields that both paths share. The thumbnail path is set for every item,
+        /// locked or not.
+        /// </summary>
+        private static void ApplyLock(PIGUIJson pigchUIJson, bool isLocked)
+        {
+            pigchUIJson.extension.is_lock = isLocked;
+            pigchUIJson.extension.lock_focused_icon = ResourceHelper.GetResourcePath(LockThumbnailFile, ResourcePath.HOME_PATH); //PHES_EXTRA_COMMON_LOCK_ICON;
+        }
+
+        /// <summary>
+        /// An unlocked tile takes the caller's modes unchanged. A locked tile shows one label, and
+        /// only when unfocused: the title if there is a real one, otherwise (null, empty or "---")
+        /// the subtitle.
+        /// </summary>
+        private static void ApplyDisplayModes(PIGUIJson pigchUIJson, UIDataPIGCh.Extension extension, bool isLocked)
+        {
+            if (!isLocked)
+            {
+                pigchUIJson.extension.title_display_mode = extension.title_display_mode;
+                pigchUIJson.extension.subtitle_display_mode = extension.subtitle_display_mode;
+                return;
+            }
+
+            bool hasTitle = !string.IsNullOrEmpty(pigchUIJson.title) && !string.Equals(pigchUIJson.title, NoTitleText);
+            pigchUIJson.extension.title_display_mode = hasTitle ? UnfocusedOnlyMode : null;
+            pigchUIJson.extension.subtitle_display_mode = hasTitle ? null : UnfocusedOnlyMode;
+        }
     }
 }
